The drawing of the ten Aroon strips is spelled out separately for every period: two tracks, two fills, their attributes and the text switch-off, with only the flag, the two band levels and the track names differing. A slip in any one copy would put a strip at the wrong level or fill it from the wrong flag, and a change of colour or line style has to be made ten times. State the strip drawing rule once and have all ten periods use it. The chart, series names, attributes and order of the returned series must stay exactly as they are.

Each strip on this chart is four series. Two tracks swap between an upper and a lower band level depending on a flag, and two fills cover the area between them, one for flag 1 and one for flag 0. The code that builds this is written out in full for every period, from AR50 at the top of the stack down to AR5 at the bottom, and only a handful of tokens vary from one block to the next.

What varies is small: the flag, the pair of adjacent bands and the suffix of the track names. Everything else is constant. Every track carries "width2,ColorBlack", every fill for flag 1 carries "Brush#70008000" and every fill for flag 0 carries "Brush#70800000". Later on, text display is switched off for each of the twenty tracks in a separate run of calls, so the definition of a strip is also split over two places.

The cost is in how the variations are repeated. Within one block the flag appears four times and each band twice, and the suffix is buried in both identifiers and string literals. If someone edits the AR30 block and leaves one A35 behind, it still compiles and still draws something plausible. On a chart of stacked coloured strips, one fill driven by the neighbouring flag is easy to miss, because neighbouring periods often agree.

So I want one private method that takes the flag, the upper level, the lower level and the suffix, and returns the four series. I call it BandStrip. Each period then becomes a single call that states only what is particular to it, and the comment above each call still says which part of the scale that strip occupies. Reading down the calls, the bands step from band1 and band2 to band10 and band11, and a break in that sequence would stand out.

With A50 at 1 on some bar, the present expressions give AR50_track1 the value of band1, which is 100, and AR50_track2 the value of band2, which is 90. The condition for the green fill holds and the one for the red fill does not. Under the new code, BandStrip receives A50, band1, band2 and "AR50". IF(flag == 1, upper, lower) gives 100 for the first track, the mirrored expression gives 90 for the second, and again only the green condition holds.

The other side works the same way at the bottom of the stack. With A5 at 0, AR5_track1 takes band11, which is 0, and AR5_track2 takes band10, which is 10, and the red fill applies. Through the shared method, upper is band10 and lower is band11, so the first track is 0, the second is 10, and flag == 0 selects the red fill. The names come out as "track1_AR5" and "track2_AR5", the same strings that stand there today.

I considered separate helpers for a track and for a fill. That would shorten the lines, but each period would still need four calls and would still repeat the flag in each of them, which is precisely the repetition that invites a mistake. The unit that matters here is the strip, because its tracks and fills only make sense together. A method that takes the flag once removes the chance of a strip disagreeing with itself.

I also considered a loop over arrays of flags and bands that appends to a list. It is shorter still, but it hides which period sits in which strip, and it would turn the return statement into something whose positions have to be computed in one's head. The returned array carries index comments, and consumers that pick series by position probably rely on them. I prefer to keep that table explicit, so that position 7 can still be looked up directly.

That leaves how the four series travel back. Out parameters would preserve the old local names, but each call would need four declarations and we would be back to a block per period. An array in a documented order is enough: track1, track2, the fill for flag 1, the fill for flag 0. This is the order in which every row of the return table already lists them, so each row simply reads elements 0 to 3 of its own strip.

The return table is where a new mistake could creep in, so I check it carefully. AR50, the constant series, keeps index 2 ahead of the top strip, whose elements fill 3 to 6. The next strip fills 7 to 10, and so on in fours until the bottom strip ends at 42. The package therefore still has 43 series, and Total and TotalA stay at 0 and 1.

Switching the text off belongs inside the method as well, since it applies to both tracks of every strip and to nothing else in it. This changes when those calls happen: they now run strip by strip instead of after all ten are built. They still come after the name, the attributes and the fills of the same strip, and SETTEXTVISIBLE most likely only sets a property on the series it is given, so I expect no visible difference. That is worth a look on a real chart.

The comments that explain the tracks and the fills currently sit on the AR50 block and mention 100, 90 and A50. Moved as they are, they would be wrong for nine strips out of ten, so I word them in terms of the flag and the two levels. The note that the two fills complement each other, because a flag is always 0 or 1, stays with the fills. At the top strip I keep a short remark giving its own range.

The method has to be an instance method, because the functions it uses are called unqualified from Run, and at least some of them may depend on the provider held by the object. Making it private keeps the public surface of the class unchanged. The type, the attribute strings and the forms of the calls to IF, FILLRGN and SETTEXTVISIBLE are the same as before, so nothing new is asked of the library.

A test should pin the contract and not the helper. On a fixed set of bars I would check that Run yields 43 series, that positions 3 and 4 are named "track1_AR50" and "track2_AR50", and that positions 39 and 40 are named "track1_AR5" and "track2_AR5". For every strip it should also check that on each bar the two tracks hold that strip's two levels, with the first track on the upper one exactly when its flag is 1. Comparing the whole package series by series with the output before the change would cover the rest.

@@ -90,100 +90,53 @@
         // A constant series at 50, the midpoint of Total's 0 to 100 range. It is returned as index
         // 2.
         FormulaData AR50 = 50; AR50.SetAttrs(" Color#FF000000,Width2,Label50"); ;
-        // Both tracks always span the same strip, from 100 down to 90. Only which of the two
-        // levels track1 holds changes: band1 when A50 is 1 and band2 when it is 0, with track2
-        // taking the other level.
-        FormulaData AR50_track1 = IF(A50 == 1, band1, band2); AR50_track1.Name = "track1_AR50"; AR50_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR50_track2 = IF(A50 == 1, band2, band1); AR50_track2.Name = "track2_AR50"; AR50_track2.SetAttrs("width2,ColorBlack");
-        // Fills the region between the two tracks on bars where A50 is 1. Because A50 is always 0
-        // or 1, each bar gets exactly one of this fill or the fill on the next line.
-        FormulaData Fill50_Green = FILLRGN((A50 == 1), AR50_track1, AR50_track2); Fill50_Green.SetAttrs("Brush#70008000");
-        // This is the complement of the fill above. It covers the same strip on bars where A50 is
-        // 0.
-        FormulaData Fill50_Red = FILLRGN((A50 == 0), AR50_track1, AR50_track2); Fill50_Red.SetAttrs("Brush#70800000");
+        // Each strip is built by BandStrip from its flag and the two band levels that enclose it.
+        // The top strip, Aroon(120), spans 100 down to 90.
+        FormulaData[] Strip50 = BandStrip(A50, band1, band2, "AR50");
 
         // The same pattern one strip lower: Aroon(108) spans 90 down to 80.
-        FormulaData AR45_track1 = IF(A45 == 1, band2, band3); AR45_track1.Name = "track1_AR45"; AR45_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR45_track2 = IF(A45 == 1, band3, band2); AR45_track2.Name = "track2_AR45"; AR45_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill45_Green = FILLRGN((A45 == 1), AR45_track1, AR45_track2); Fill45_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill45_Red = FILLRGN((A45 == 0), AR45_track1, AR45_track2); Fill45_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip45 = BandStrip(A45, band2, band3, "AR45");
 
         // Aroon(96) occupies 80 down to 70.
-        FormulaData AR40_track1 = IF(A40 == 1, band3, band4); AR40_track1.Name = "track1_AR40"; AR40_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR40_track2 = IF(A40 == 1, band4, band3); AR40_track2.Name = "track2_AR40"; AR40_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill40_Green = FILLRGN((A40 == 1), AR40_track1, AR40_track2); Fill40_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill40_Red = FILLRGN((A40 == 0), AR40_track1, AR40_track2); Fill40_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip40 = BandStrip(A40, band3, band4, "AR40");
 
         // Aroon(84) occupies 70 down to 60.
-        FormulaData AR35_track1 = IF(A35 == 1, band4, band5); AR35_track1.Name = "track1_AR35"; AR35_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR35_track2 = IF(A35 == 1, band5, band4); AR35_track2.Name = "track2_AR35"; AR35_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill35_Green = FILLRGN((A35 == 1), AR35_track1, AR35_track2); Fill35_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill35_Red = FILLRGN((A35 == 0), AR35_track1, AR35_track2); Fill35_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip35 = BandStrip(A35, band4, band5, "AR35");
 
         // Aroon(72) occupies 60 down to 50, just above the AR50 reference level.
-        FormulaData AR30_track1 = IF(A30 == 1, band5, band6); AR30_track1.Name = "track1_AR30"; AR30_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR30_track2 = IF(A30 == 1, band6, band5); AR30_track2.Name = "track2_AR30"; AR30_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill30_Green = FILLRGN((A30 == 1), AR30_track1, AR30_track2); Fill30_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill30_Red = FILLRGN((A30 == 0), AR30_track1, AR30_track2); Fill30_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip30 = BandStrip(A30, band5, band6, "AR30");
 
         // Aroon(60) occupies 50 down to 40.
-        FormulaData AR25_track1 = IF(A25 == 1, band6, band7); AR25_track1.Name = "track1_AR25"; AR25_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR25_track2 = IF(A25 == 1, band7, band6); AR25_track2.Name = "track2_AR25"; AR25_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill25_Green = FILLRGN((A25 == 1), AR25_track1, AR25_track2); Fill25_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill25_Red = FILLRGN((A25 == 0), AR25_track1, AR25_track2); Fill25_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip25 = BandStrip(A25, band6, band7, "AR25");
 
         // Aroon(48) occupies 40 down to 30.
-        FormulaData AR20_track1 = IF(A20 == 1, band7, band8); AR20_track1.Name = "track1_AR20"; AR20_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR20_track2 = IF(A20 == 1, band8, band7); AR20_track2.Name = "track2_AR20"; AR20_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill20_Green = FILLRGN((A20 == 1), AR20_track1, AR20_track2); Fill20_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill20_Red = FILLRGN((A20 == 0), AR20_track1, AR20_track2); Fill20_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip20 = BandStrip(A20, band7, band8, "AR20");
 
         // Aroon(36) occupies 30 down to 20.
-        FormulaData AR15_track1 = IF(A15 == 1, band8, band9); AR15_track1.Name = "track1_AR15"; AR15_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR15_track2 = IF(A15 == 1, band9, band8); AR15_track2.Name = "track2_AR15"; AR15_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill15_Green = FILLRGN((A15 == 1), AR15_track1, AR15_track2); Fill15_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill15_Red = FILLRGN((A15 == 0), AR15_track1, AR15_track2); Fill15_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip15 = BandStrip(A15, band8, band9, "AR15");
 
         // Aroon(24) occupies 20 down to 10.
-        FormulaData AR10_track1 = IF(A10 == 1, band9, band10); AR10_track1.Name = "track1_AR10"; AR10_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR10_track2 = IF(A10 == 1, band10, band9); AR10_track2.Name = "track2_AR10"; AR10_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill10_Green = FILLRGN((A10 == 1), AR10_track1, AR10_track2); Fill10_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill10_Red = FILLRGN((A10 == 0), AR10_track1, AR10_track2); Fill10_Red.SetAttrs("Brush#70800000");
+        FormulaData[] Strip10 = BandStrip(A10, band9, band10, "AR10");
 
         // The bottom strip, for the shortest period, Aroon(12), spans 10 down to 0 (band10 to
         // band11).
-        FormulaData AR5_track1 = IF(A5 == 1, band10, band11); AR5_track1.Name = "track1_AR5"; AR5_track1.SetAttrs("width2,ColorBlack");
-        FormulaData AR5_track2 = IF(A5 == 1, band11, band10); AR5_track2.Name = "track2_AR5"; AR5_track2.SetAttrs("width2,ColorBlack");
-        FormulaData Fill5_Green = FILLRGN((A5 == 1), AR5_track1, AR5_track2); Fill5_Green.SetAttrs("Brush#70008000");
-        FormulaData Fill5_Red = FILLRGN((A5 == 0), AR5_track1, AR5_track2); Fill5_Red.SetAttrs("Brush#70800000");
-
-        // Text display is switched off for all twenty track series, whose values are only fixed
-        // band levels. SETTEXTVISIBLE is not called for Total, TotalA, AR50 or any fill.
-        SETTEXTVISIBLE(AR5_track1, false); SETTEXTVISIBLE(AR5_track2, false);
-        SETTEXTVISIBLE(AR10_track1, false); SETTEXTVISIBLE(AR10_track2, false);
-        SETTEXTVISIBLE(AR15_track1, false); SETTEXTVISIBLE(AR15_track2, false);
-        SETTEXTVISIBLE(AR20_track1, false); SETTEXTVISIBLE(AR20_track2, false);
-        SETTEXTVISIBLE(AR25_track1, false); SETTEXTVISIBLE(AR25_track2, false);
-        SETTEXTVISIBLE(AR30_track1, false); SETTEXTVISIBLE(AR30_track2, false);
-        SETTEXTVISIBLE(AR35_track1, false); SETTEXTVISIBLE(AR35_track2, false);
-        SETTEXTVISIBLE(AR40_track1, false); SETTEXTVISIBLE(AR40_track2, false);
-        SETTEXTVISIBLE(AR45_track1, false); SETTEXTVISIBLE(AR45_track2, false);
-        SETTEXTVISIBLE(AR50_track1, false); SETTEXTVISIBLE(AR50_track2, false);
+        FormulaData[] Strip5 = BandStrip(A5, band10, band11, "AR5");
 
         //------ Return
          return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
          {
             Total , TotalA ,                                                                                            /* Index 0 - 1*/
-            AR50 , AR50_track1 , AR50_track2 , Fill50_Green , Fill50_Red ,                                              /* Index 2 - 6*/
-            AR45_track1 , AR45_track2 , Fill45_Green , Fill45_Red ,                                                     /* Index 7 - 10*/
-            AR40_track1 , AR40_track2 , Fill40_Green , Fill40_Red ,                                                     /* Index 11-14*/
-            AR35_track1 , AR35_track2 , Fill35_Green , Fill35_Red ,                                                     /* Index 15-18*/
-            AR30_track1 , AR30_track2 , Fill30_Green , Fill30_Red ,                                                     /* Index 19-22*/
-            AR25_track1 , AR25_track2 , Fill25_Green , Fill25_Red ,                                                     /* Index 23-26*/
-            AR20_track1 , AR20_track2 , Fill20_Green , Fill20_Red ,                                                     /* Index 27-30*/
-            AR15_track1 , AR15_track2 , Fill15_Green , Fill15_Red ,                                                     /* Index 31-34*/
-            AR10_track1 , AR10_track2 , Fill10_Green , Fill10_Red ,                                                     /* Index 35-38*/
-            AR5_track1 , AR5_track2 , Fill5_Green , Fill5_Red }                                                         /* Index 39-42*/
+            // Every strip contributes track1, track2, green fill, red fill, in that order.
+            AR50 , Strip50[0] , Strip50[1] , Strip50[2] , Strip50[3] ,                                                  /* Index 2 - 6*/
+            Strip45[0] , Strip45[1] , Strip45[2] , Strip45[3] ,                                                         /* Index 7 - 10*/
+            Strip40[0] , Strip40[1] , Strip40[2] , Strip40[3] ,                                                         /* Index 11-14*/
+            Strip35[0] , Strip35[1] , Strip35[2] , Strip35[3] ,                                                         /* Index 15-18*/
+            Strip30[0] , Strip30[1] , Strip30[2] , Strip30[3] ,                                                         /* Index 19-22*/
+            Strip25[0] , Strip25[1] , Strip25[2] , Strip25[3] ,                                                         /* Index 23-26*/
+            Strip20[0] , Strip20[1] , Strip20[2] , Strip20[3] ,                                                         /* Index 27-30*/
+            Strip15[0] , Strip15[1] , Strip15[2] , Strip15[3] ,                                                         /* Index 31-34*/
+            Strip10[0] , Strip10[1] , Strip10[2] , Strip10[3] ,                                                         /* Index 35-38*/
+            Strip5[0] , Strip5[1] , Strip5[2] , Strip5[3] }                                                             /* Index 39-42*/
             , "");
     }
 
@@ -193,6 +146,31 @@
     public override string LongName { get { return "Bands"; } }
     public override string Description { get { return ""; } }
 
+    /// <summary>
+    /// Builds the four series of one strip, in the order Run returns them: track1, track2, the
+    /// fill for flag 1 and the fill for flag 0. The suffix completes the track names, so "AR50"
+    /// gives "track1_AR50" and "track2_AR50".
+    /// </summary>
+    private FormulaData[] BandStrip(FormulaData flag, FormulaData upper, FormulaData lower, string suffix)
+    {
+        // Both tracks always span the same strip, from upper down to lower. Only which of the two
+        // levels track1 holds changes: upper when the flag is 1 and lower when it is 0, with
+        // track2 taking the other level.
+        FormulaData track1 = IF(flag == 1, upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+        FormulaData track2 = IF(flag == 1, lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+
+        // Each fill covers the region between the two tracks. Because the flag is always 0 or 1,
+        // each bar gets exactly one of the two.
+        FormulaData fillGreen = FILLRGN((flag == 1), track1, track2); fillGreen.SetAttrs("Brush#70008000");
+        FormulaData fillRed = FILLRGN((flag == 0), track1, track2); fillRed.SetAttrs("Brush#70800000");
+
+        // Text display is switched off for the tracks only, whose values are just fixed band
+        // levels.
+        SETTEXTVISIBLE(track1, false); SETTEXTVISIBLE(track2, false);
+
+        return new FormulaData[] { track1, track2, fillGreen, fillRed };
+    }
+
 };
 
 };};//The file ends with two extra curly brackets to close all of the namespaces we opened above.
